Monster motion depends on the frame rate. The spin advances a fixed amount per frame, and a push from setForctToDir loses a fixed amount of strength per frame. On a slow device a knocked-back monster therefore travels about twice as far as on a 60 fps device. On a fast one it barely moves. Legs also end badly: on the frame a leg runs out, the monster turns toward the next target before reaching the old goal. Spin, pushes and legs should come out the same at any frame rate. Legs should end exactly on their goal.

Today MoveUpdate runs once per frame from Update, and only while Moving is set. It rotates the transform by a flat one degree, adds Time.deltaTime to currentLerpTime, and checks whether the leg is over. It then moves the position by move_dir times move_speed plus force_dir times force, scaled by Time.deltaTime. Finally it lowers force by decrease_force_value, which is 0.1, or clamps force to zero once it has dropped to zero or below. The field's own comment says the decay is per frame and not per second. The rotation is per frame too. Only the path motion is scaled by the frame time.

So three things in this loop depend on the frame rate. The spin is 60 degrees per second at 60 fps, 30 at 30 fps and 144 at 144 fps. The push is worse, because both how long it lasts and how far it carries depend on the frame rate. MonsterManager calls setForctToDir(point, 4.0f) on monsters. A force of 4 loses 0.1 per frame, so it is used for 40 frames, at strengths 4.0, 3.9 and so on down to 0.1. That adds up to 82 times the frame time. At 60 fps this is about 1.37 units over two thirds of a second. At 30 fps it is about 2.73 units over 1.33 seconds. At 144 fps it is about 0.57 units. The same hit moves a monster almost five times as far on a slow phone as on a fast one.

The third problem is the end of a leg. When currentLerpTime reaches lerpTime, the code clamps it, clears Moving and calls SetNextPositionAndMove, which picks a new target. The frame's step is computed after that call, so the whole frame time goes into the new direction at the new speed. The part of the old leg that was still left is never travelled. Take a leg of 3 units with lerpTime 1.5, which moves at 2 units per second. Suppose currentLerpTime is 1.45 and a frame of 0.1 seconds comes in. The monster is still 0.1 units short of the goal. The old code drops that 0.1 units and spends 0.1 seconds on the next leg from there. MoveToPos's comment promises that each leg takes lerpTime seconds whatever its length, but the monster only reaches the goal exactly when the frame boundaries happen to line up.

For the spin, I keep the same look at the usual frame rate and measure it per second. A new private rotate_speed of 60 degrees per second, multiplied by the frame time, matches the old one degree per frame at 60 fps and no longer varies otherwise. For the push, the decay becomes decrease_force_per_second with a value of 6. That is the old 0.1 per frame at 60 fps, so a push of 4 still fades in about two thirds of a second.

Only scaling the decay by the frame time would still leave the distance a push covers slightly dependent on how the time is split into frames. That happens because the travel would be computed from the force at the start of each step. The fading force is linear in time, so I can take the exact area under it instead. Within one step, the push is used for the frame time or for the time it has left before fading, whichever is shorter. Over that push_time it covers force times push_time minus half the fade rate times push_time squared. Once a push has faded completely, the total is force squared over twice the rate. A push of 4 therefore covers 16 / 12, about 1.33 units, at 30, 60 or 144 fps. That is close to the old 60 fps feel, and it no longer grows on slow devices.

The push keeps its old guard. A force at or below zero is set to zero and adds nothing. Otherwise the force is lowered by the rate times the frame time and floored at zero. The old code could leave force slightly negative for one frame and drift the monster backwards by a hair. The floor removes that. The push still acts only on x and y, as before, because the z of the position is carried through untouched.

For the legs I rewrite the step as a loop over the frame's time. While the time remaining is shorter than what is left of the leg, the monster moves along move_dir at move_speed for that time, currentLerpTime grows by it, and the frame is done. Otherwise it moves for exactly the rest of the leg. It then sets currentLerpTime to lerpTime, writes the position back and calls SetNextPositionAndMove, so the next leg starts from the goal just reached. The time still remaining goes into the new leg. I set currentLerpTime to lerpTime explicitly, as the old code did, although MoveToPos resets it to zero for the next leg straight away.

The write-back before SetNextPositionAndMove matters because MoveToPos takes transform.position as the start of the new leg. The push for the frame is added to the working position before the leg loop, so the new leg starts from where the monster really is, push included. The final write-back after the loop stays as it is.

In the example above, the new code moves 0.05 seconds, or 0.1 units, onto the goal. It then spends the other 0.05 seconds on the next leg. The old leg is completed and the next one starts on time.

The loop needs a bound. A long hitch can span several short legs, since setRandomValues can draw a lerpTime as low as 0.6. A lerpTime of zero would also make every pass finish a leg without using any time. I cap a frame at MAX_LEGS_PER_FRAME legs, set to 4, and drop any time left beyond that. That is better than looping on SetNextPositionAndMove, which asks MonsterManager for a new random point each time.

I keep the existing rules where the code already settles them. The leg-end condition still compares against the live lerpTime. A lerpTime that shrinks under a running leg still ends that leg at once, now with zero travel. Moving is still cleared before SetNextPositionAndMove and set again by MoveToPos. The whole block still runs only while Moving is true. The way move_speed is computed in MoveToPos stays the same, and its comment now says that a leg ends exactly on its goal. The Awake comment about undoing the spin in LateUpdate stays true. The per-frame comment on the force field becomes false, so I replace it.

A test for this should check the following. A push of 4 advanced as sixty steps of 1/60 second and as thirty steps of 1/30 second ends at the same offset, about 1.33 units. The force is exactly zero afterwards. A leg of 3 units with lerpTime 1.5, advanced past its end, passes through the goal before turning. The spin over one second of game time is 60 degrees at any step size.

@@ -29,6 +29,10 @@
     private float lerpTime = 2.5f;
     private bool Moving;
 
+    /// <summary>
+    /// Time already spent on the current leg. MoveUpdate never lets it pass lerpTime within a leg;
+    /// time left over in a frame when a leg ends is spent on the next leg.
+    /// </summary>
     private float currentLerpTime;
     private Vector3 start;
     private Vector3 goal;
@@ -36,14 +40,27 @@
     private Vector3 move_dir = new Vector3(0, 0, 0);
     private float move_speed;
 
+    /// <summary>
+    /// How many legs one frame may finish. A long hitch can span several short legs; past this
+    /// many, the rest of the frame's time is dropped rather than asking for new targets on and on.
+    /// </summary>
+    private const int MAX_LEGS_PER_FRAME = 4;
+
+    /// <summary>
+    /// Spin in degrees per second of game time. 60 gives the old one degree per frame at 60
+    /// frames per second, and the same spin at any other frame rate.
+    /// </summary>
+    private float rotate_speed = 60f;
+
     [Header("Force")]
     private Vector3 force_dir = new Vector3(0, 0, 0);
     private float force;
     /// <summary>
-    /// Subtracted from force once per frame, not per second, so a push of 1 fades over about ten
-    /// frames.
-    /// </summary>
-    private float decrease_force_value = 0.1f;
+    /// Subtracted from force per second of game time, so a push fades at the same pace at any
+    /// frame rate: a push of 1 fades in a sixth of a second, a push of 4 in two thirds.
+    /// 6 matches the old 0.1 per frame at 60 frames per second.
+    /// </summary>
+    private float decrease_force_per_second = 6f;
 
     private Quaternion rotation;
 
@@ -63,7 +80,8 @@
     private Vector3 _orignScale;
 
     /// <summary>
-    /// Sets a push toward p_target, whose strength then decays in MoveUpdate.
+    /// Sets a push toward p_target, whose strength then decays in MoveUpdate by
+    /// decrease_force_per_second, so the distance it carries does not depend on the frame rate.
     /// </summary>
     public void setForctToDir(Vector3 p_target, float p_force)
     {
@@ -199,43 +217,90 @@
     }
 
     /// <summary>
-    /// Rotates one degree per frame and moves along move_dir at move_speed, plus the decaying push.
-    /// When a leg's time runs out, the next target is chosen at once, and this frame's step already
-    /// uses the new direction.
+    /// Rotates at rotate_speed degrees per second and moves along move_dir at move_speed, plus the
+    /// decaying push, all scaled by Time.deltaTime. A leg stops exactly when its lerpTime is used
+    /// up, on its goal; the next target is chosen there, and only the time left over in this frame
+    /// is spent on the new direction.
     /// </summary>
     public void MoveUpdate()
     {
         if (Moving)
         {
-            transform.Rotate(0, 0, 1);
-            currentLerpTime += Time.deltaTime;
-
-            if (currentLerpTime >= lerpTime)
-            {
+            float delta = Time.deltaTime;
+
+            transform.Rotate(0, 0, rotate_speed * delta);
+
+            temp_pose = transform.position;
+
+            AddPushStep(delta);
+
+            float remaining = delta;
+            int finished_legs = 0;
+
+            while (finished_legs < MAX_LEGS_PER_FRAME)
+            {
+                float leg_left = lerpTime - currentLerpTime;
+
+                if (remaining < leg_left)
+                {
+                    // The leg goes on past this frame.
+                    StepAlongLeg(remaining);
+                    currentLerpTime += remaining;
+                    break;
+                }
+
+                float step = Mathf.Max(0, leg_left);
+
+                StepAlongLeg(step);
+                remaining -= step;
                 currentLerpTime = lerpTime;
 
                 Moving = false;
 
+                // MoveToPos starts the next leg from transform.position, so the end of this leg
+                // has to be in place first.
+                transform.position = temp_pose;
                 SetNextPositionAndMove();
-            }
-
-            temp_pose.x = transform.position.x + ((move_dir.x * move_speed) + (force_dir.x * force)) * Time.deltaTime;
-            temp_pose.y = transform.position.y + ((move_dir.y * move_speed) + (force_dir.y * force)) * Time.deltaTime;
-            temp_pose.z = transform.position.z;
-
-            if (force <= 0)
-            {
-                force = 0;
-            }
-            else
-            {
-                force -= decrease_force_value;
+                finished_legs++;
             }
 
             transform.position = temp_pose;
         }
     }
 
+    /// <summary>
+    /// Moves temp_pose along the current leg for the given seconds.
+    /// </summary>
+    private void StepAlongLeg(float time)
+    {
+        temp_pose.x += move_dir.x * move_speed * time;
+        temp_pose.y += move_dir.y * move_speed * time;
+    }
+
+    /// <summary>
+    /// Adds the push's travel over delta seconds to temp_pose and lets force fade by
+    /// decrease_force_per_second. The travel is the exact area under the fading force, so a push
+    /// covers the same distance however the time is cut into frames: once it has faded, force
+    /// squared over twice the fade rate, 4 * 4 / 12 = 1.33 units for a push of 4.
+    /// </summary>
+    private void AddPushStep(float delta)
+    {
+        if (force <= 0)
+        {
+            force = 0;
+            return;
+        }
+
+        float fade_time = force / decrease_force_per_second;
+        float push_time = Mathf.Min(delta, fade_time);
+        float travelled = (force - 0.5f * decrease_force_per_second * push_time) * push_time;
+
+        temp_pose.x += force_dir.x * travelled;
+        temp_pose.y += force_dir.y * travelled;
+
+        force = Mathf.Max(0, force - decrease_force_per_second * delta);
+    }
+
     private void Update()
     {
         MoveUpdate();
@@ -243,7 +308,8 @@
 
     /// <summary>
     /// Speed is planar distance divided by lerpTime, so each leg takes lerpTime seconds whatever
-    /// its length: 3 units with lerpTime 1.5 gives 2 units per second.
+    /// its length: 3 units with lerpTime 1.5 gives 2 units per second. MoveUpdate spends exactly
+    /// that time on the leg, so the monster ends it on pos before turning to the next target.
     /// </summary>
     public void MoveToPos(Vector3 pos)
     {
